When multi-unit counting is on, a row's FCountQty is recalculated only when one of the three unit quantities is edited. Changing or clearing a unit afterwards leaves the old count in place, and a quantity typed while its unit is empty silently counts as zero.

The count should follow unit changes as well. A non-zero quantity entered without a unit should take that material's default unit from its dining data, where one exists. Units already chosen must be kept, and changing a unit on a row with no unit quantities must not disturb its count. Otherwise wrong counts get saved unnoticed.

The recalculation of FCountQty hangs off DataChanged. Its switch on the upper-cased field key knows only FFIRSTQTY, FSECONDQTY and FPROCESSQTY, and when multi-unit counting is on it calls UnitQtyDataChanged for the row. The three unit fields have no case there, so a change to a unit goes past this plug-in without effect. Yet the count depends on the unit just as much as on the quantity, because each quantity is converted to the base unit before it goes into the sum.

The second half of the problem sits in UnitQtyDataChanged. The converted amount for the first unit starts at 0 and is filled only when firstUnit is not null, and the comment there says that each unit contributes zero when unset. That is a sound rule for a column nobody uses. It is a poor one for a column where someone has typed a number and not yet picked a unit, since the number stays on screen and is missing from the count.

Take a row whose first unit converts at 12 base units, with FFirstQty at 2 and the other quantities at 0. Editing the quantity gives 24. If the user then sees that the unit is wrong and switches to one that converts at 1, nothing runs today and FCountQty stays at 24. With unit changes handled, the same step recalculates the row and gives 2.

Now take a row with no first unit, where the user types 2 into FFirstQty and the other quantities are 0. Today the case runs, the first unit contributes 0, and the count becomes 0. If the dining data names a first unit that converts at 12, I want that unit to appear on the row and the count to become 24. If the dining data names none, the result stays at 0 as now, because there is nothing sensible to convert with.

The default itself is not a new idea in this class. SetUnit already reads the first dining-data row of the material and copies FFirstUnitID, FSecondUnitID and FProcessUnitID into whichever of those fields are empty. I take the same source and the same rule, so that only one notion of a default unit exists. The three near-identical blocks in SetUnit shrink to three calls to a shared helper that does the copy for one unit on one row, and their effect on the row stays what it is.

I do not simply call SetUnit from the event. It walks every entry and fills all three units whether or not a quantity is present, so one keystroke would touch rows the user is not working on and put units beside empty quantities. It also takes element 0 of the dining data inside that loop, which is risky for a material that has none. Filling only the unit that belongs to the edited quantity, on the edited row, is much less surprising.

That choice also settles what happens to a unit the user clears on purpose. Clearing it recalculates the row without that column. Editing a different quantity later does not bring the unit back, because each quantity looks only at its own unit. Typing a new non-zero number into the cleared column does bring the default in, which I think is right, since the user is then clearly using that column again.

A zero quantity should not pull in a unit. It adds nothing to the count, and a unit standing next to no quantity is just clutter. So the fill happens only when the quantity that was edited is different from zero, while the recalculation itself still runs for zero exactly as it does now, so resetting a quantity to 0 keeps lowering the count.

Unit changes need a guard of their own. A row may carry an FCountQty that was entered directly, with all three unit quantities at 0. If choosing a unit on such a row triggered the sum, the result would be 0 and the typed count would be gone. I therefore recalculate on a unit change only when at least one of the three quantities is non-zero. With a direct count of 15 and no unit quantities, picking a first unit leaves 15 alone, as it does today.

Filling the default goes through SetValue, and that most likely raises DataChanged again for the unit field, this time matching the new unit cases. Without care the row would be computed once inside the nested event and once more by the quantity edit that started it. The result would be the same, but the conversion lookups and the update service for FCountQty would run twice. A small flag, raised while the helper writes the unit and lowered in a finally block, makes the nested event return early, and the quantity edit then does the single calculation.

A material can be absent on a fresh row, and its dining data can be missing or empty. In both situations the fill is skipped and the calculation goes ahead as before. I do not want an exception here, because typing a quantity is no moment to be stopped over master data. A unit that is already on the row is never replaced, whatever the dining data says, so a deliberate choice always wins.

The multi-unit switch keeps its meaning. With the parameter off, and before the first bind when the field is still false, neither quantity edits nor unit changes do anything to FCountQty, and no unit is filled in. The check for quantity edits moves into the method that handles them, and the unit cases make the same check themselves. The summary at the top of the file speaks only of quantity edits, so it has to mention units and the default as well, and the comment on unset units should say when that can still occur.

I know of a test that opens STK_StockCountInput in edit state with this plug-in attached by its class and assembly name. The class name and the way it is created therefore stay as they are, and everything I introduce is private. Whether the dining data exposes the three unit properties under the names SetUnit uses still has to be checked against the real material form, since SetUnit is probably not exercised much.

Tests should pin both examples: 24 turning into 2 after a unit switch, and 2 typed without a unit giving 24 along with the default unit on the row. Beside them I want a chosen unit surviving a quantity edit, a cleared unit lowering the count, a direct count of 15 surviving a unit choice, a zero quantity bringing in no unit, and a material without dining data raising no error. One more case with the parameter off should show that unit changes leave FCountQty untouched.

@@ -5,9 +5,9 @@
  * results modally and re-invoke the same operation when the user confirms. Book quantities are
  * refreshed by one of three service calls chosen by FSource. This happens either from an entry
  * toolbar click, or during the operation with the fixed GUID id when the org parameter
- * FIsAuditUpdateStkCount is true. When multi-unit counting is on, quantity edits recompute
- * FCountQty in base units, and saving zeroes FCountQty on rows whose entered unit quantities are
- * all zero.
+ * FIsAuditUpdateStkCount is true. When multi-unit counting is on, quantity edits and unit changes
+ * recompute FCountQty in base units, a quantity entered without a unit takes the material's
+ * default unit, and saving zeroes FCountQty on rows whose entered unit quantities are all zero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         /// DataChanged and BeforeSave skip multi-unit handling before the first bind.
         /// </summary>
         private bool isMultiUnitCheck = false;
+        /// <summary>
+        /// True only while SetDefaultUnit writes a unit, so that the DataChanged raised by that write
+        /// does not recompute FCountQty a second time.
+        /// </summary>
+        private bool isSettingUnit = false;
         #endregion
         #region 重载方法
         public override void AfterBindData(EventArgs e)
@@ -225,11 +230,24 @@
             switch (e.Field.Key.ToUpperInvariant())
             {
                 case "FFIRSTQTY":
+                    this.UnitQtyEdited("FFirstQty", "FFirstUnitID", e.Row);
+                    break;
                 case "FSECONDQTY":
+                    this.UnitQtyEdited("FSecondQty", "FSecondUnitID", e.Row);
+                    break;
                 case "FPROCESSQTY":
-                    // Without multi-unit counting, edits to these quantities leave FCountQty
-                    // alone.
-                    if (!this.isMultiUnitCheck)
+                    this.UnitQtyEdited("FProcessQty", "FProcessUnitID", e.Row);
+                    break;
+                case "FFIRSTUNITID":
+                case "FSECONDUNITID":
+                case "FPROCESSUNITID":
+                    // A unit written by SetDefaultUnit is counted by the quantity edit that
+                    // caused it.
+                    if (!this.isMultiUnitCheck || this.isSettingUnit)
+                        return;
+                    // With no unit quantities the sum would be 0 and would wipe a count that was
+                    // entered directly.
+                    if (!this.HasUnitQty(e.Row))
                         return;
                     this.UnitQtyDataChanged(e.Row);
                     break;
@@ -458,20 +476,9 @@
                 // materialType[0] is read without a count check, so every material here needs at
                 // least one dining-data row.
                 DynamicObjectCollection materialType = (dyN["MaterialId"] as DynamicObject)["DEBD_MaterialDining"] as DynamicObjectCollection;
-                if ((materialType[0]["FFirstUnitID"] != null) && (dyN["FFirstUnitID"] == null))
-                {
-                    this.View.Model.SetValue("FFirstUnitID", materialType[0]["FFirstUnitID_Id"], i);
-                }
-
-                if ((materialType[0]["FSecondUnitID"] != null) && (dyN["FSecondUnitID"] == null))
-                {
-                    this.View.Model.SetValue("FSecondUnitID", materialType[0]["FSecondUnitID_Id"], i);
-                }
-
-                if ((materialType[0]["FProcessUnitID"] != null) && (dyN["FProcessUnitID"] == null))
-                {
-                    this.View.Model.SetValue("FProcessUnitID", materialType[0]["FProcessUnitID_Id"], i);
-                }
+                this.SetDefaultUnit(materialType[0], "FFirstUnitID", i);
+                this.SetDefaultUnit(materialType[0], "FSecondUnitID", i);
+                this.SetDefaultUnit(materialType[0], "FProcessUnitID", i);
                 i++;
             }
         }
@@ -495,7 +502,8 @@
             // 第一单位换算基本单位
             DynamicObject firstUnit = this.View.Model.GetValue("FFirstUnitID", row) as DynamicObject;
             // Each unit contributes zero when unset, so FCountQty is the sum over only the units
-            // that are filled in.
+            // that are filled in. A unit can still be unset here when its quantity is zero, when
+            // the material has no default for it, or when the user cleared it.
             decimal firstUnitConvert = 0;
             long firstUnitId;
             if (firstUnit != null)
@@ -528,6 +536,48 @@
             // Triggers FCountQty's field update service for this row so values depending on the
             // count follow the new sum.
             this.View.InvokeFieldUpdateService("FCountQty", row);
+        }
+
+        // 录入单位数量后，单位为空则先带出物料的默认单位，再计算实盘数
+        private void UnitQtyEdited(string qtyKey, string unitKey, int row)
+        {
+            // Without multi-unit counting, edits to these quantities leave FCountQty alone.
+            if (!this.isMultiUnitCheck)
+                return;
+            // A zero quantity adds nothing to the count, so it brings in no unit.
+            if (Convert.ToDecimal(this.View.Model.GetValue(qtyKey, row)) != 0)
+            {
+                DynamicObject material = this.View.Model.GetValue("FMaterialId", row) as DynamicObject;
+                // Without a material or its dining data there is no default, and the unit stays
+                // empty.
+                if (material?["DEBD_MaterialDining"] is DynamicObjectCollection materialType && materialType.Count > 0)
+                    this.SetDefaultUnit(materialType[0], unitKey, row);
+            }
+            this.UnitQtyDataChanged(row);
+        }
+
+        // 单位为空时带出物料餐饮属性中的默认单位，已选择的单位保持不变
+        private void SetDefaultUnit(DynamicObject materialDining, string unitKey, int row)
+        {
+            if (materialDining[unitKey] == null || this.View.Model.GetValue(unitKey, row) != null)
+                return;
+            this.isSettingUnit = true;
+            try
+            {
+                this.View.Model.SetValue(unitKey, materialDining[unitKey + "_Id"], row);
+            }
+            finally
+            {
+                this.isSettingUnit = false;
+            }
+        }
+
+        // 三个单位数量中是否至少有一个不为0
+        private bool HasUnitQty(int row)
+        {
+            return Convert.ToDecimal(this.View.Model.GetValue("FFirstQty", row)) != 0
+                || Convert.ToDecimal(this.View.Model.GetValue("FSecondQty", row)) != 0
+                || Convert.ToDecimal(this.View.Model.GetValue("FProcessQty", row)) != 0;
         }
 
         // 获取换算后成为的数量
